During pole bias calibration the view gets the raster angle as a single number, and that number is 0 both when the pole is turned exactly as a step wants and when the step wants no particular angle. The calibration model should let the view tell these cases apart: whether an angle is currently awaited, and whether the pole is within five degrees of it, both with change notification. A new target must not inherit the previous verdict, and a finished run's target must not stay in force. The raster angle calculation itself stays as it is.

RasterAngle is the only thing this class exposes about how the pole is turned. On each IMU sample EvaluateImuTilt takes the absolute yaw in degrees and subtracts the expected angle, or writes 0.0 when expectedRasterAngle is null. So 0 has two meanings: perfectly aligned, or nothing to align to. Anything bound to the number cannot separate them, and the expected angle itself is a private field, so the view has no other source to ask.

Two booleans close the gap. RasterAngleExpected says whether the latest step supplied an angle, and RasterAngleIsOk says whether the latest sample lies within tolerance of it. I prefer this to turning RasterAngle into a nullable or sending NaN in the idle case, because RasterAngle is public and existing bindings probably rely on a plain number. An existing test already casts the BindingContext of PoleBiasCalibrationView to PoleBiasCalibration, so new properties on this class are directly reachable from bindings, and that cast is unaffected.

Some values make it concrete. With an expected angle of 30 and a yaw of -π/2, RasterAngle is 60 today and stays 60; the new flags read expected true and ok false. With the same target and a yaw of 0.55 radians, the angle is about 31.5 degrees, RasterAngle is about 1.5, and ok becomes true. With a null expected angle and either yaw, RasterAngle is 0.0 as now, but both flags are false, which is exactly the distinction that is missing.

The verdict also has to be right between samples. The step callback assigns expectedRasterAngle and leaves RasterAngle to the next IMU sample. If the flag waited in the same way, a pole aligned at 30 degrees would still be reported as ok for a moment after the target moves to 90. I therefore route the assignment through SetExpectedRasterAngle, which withdraws the verdict when the target changes. It returns early when the value is the same, because steps also carry progress and may well repeat the same angle; resetting on every one of them would make an indicator flicker.

The finish callback stops IMU listening but leaves the last expected angle in the field. With the new flag, that would claim an angle is still awaited after the run is over, so the callback now clears it through the same method. One consequence is noticeable: if the same object runs again, samples that arrive before the first step give a RasterAngle of 0 instead of a difference from the previous run's target. That seems the better result, since that target no longer applies. RasterAngle itself is not touched at finish and keeps its last value until another sample arrives.

The step callback and the IMU samples probably come in on different threads. The present expression reads the field twice, once for HasValue and once for Value, so a null arriving in between would throw. I copy the field to a local so that the angle and the verdict are computed from one target. A sample already in progress can still finish with the old target just after a step changes it, but the next sample corrects that, and I do not think a lock is justified for a display hint.

The limit of five degrees is a judgement about what a person can reasonably hold by hand; the receiver probably applies its own criterion, and this flag neither confirms nor blocks a step. It is a named constant, so tuning it is easy. The comparison includes the limit and uses the absolute difference, so being short of the target counts the same as being past it. A NaN yaw fails the comparison and gives false. Because yaw loses its sign, a mirrored orientation is accepted as well, just as RasterAngle treats it today.

Tests should pin down the idle case with both flags false and RasterAngle at 0, a sample inside and one outside the limit on either side, and the verdict dropping as soon as a step brings a different angle. They should also check that a repeated step with the same angle raises no change notification for either flag, and that finishing clears both. Driving steps and samples probably needs a stand-in for the GNSS helper, which still has to be checked against the existing test setup.

@@ -27,10 +27,15 @@
         private bool correctionIsOk;
         private readonly ApplicationModel appModel;
         /// <summary>
-        /// Expected raster angle in degrees from the latest calibration step; while it is null,
-        /// RasterAngle is 0.
+        /// Expected raster angle in degrees from the latest calibration step, cleared when the
+        /// calibration finishes; while it is null, each IMU sample sets RasterAngle to 0.
         /// </summary>
         private double? expectedRasterAngle;
+        /// <summary>
+        /// Largest difference in degrees, in either direction, that still counts as aligned.
+        /// </summary>
+        private const double RasterAngleToleranceDegrees = 5.0;
+        private bool rasterAngleIsOk;
 
         public PoleBiasCalibration() : base()
         {
@@ -85,6 +90,34 @@
                 rasterAngle = value;
                 OnPropertyChanged(nameof(RasterAngle));
             }
+        }
+
+        /// <summary>
+        /// True while the current step wants a certain angle; tells a RasterAngle of 0 that means
+        /// "aligned" from one that means "nothing to align to".
+        /// </summary>
+        public bool RasterAngleExpected => expectedRasterAngle.HasValue;
+
+        public bool RasterAngleIsOk
+        {
+            get => rasterAngleIsOk;
+            private set
+            {
+                if (rasterAngleIsOk == value)
+                    return;
+                rasterAngleIsOk = value;
+                OnPropertyChanged(nameof(RasterAngleIsOk));
+            }
+        }
+
+        private void SetExpectedRasterAngle(double? expected)
+        {
+            if (expectedRasterAngle == expected)
+                return;
+            expectedRasterAngle = expected;
+            // The old verdict belongs to the old angle; the next IMU sample gives a new one.
+            RasterAngleIsOk = false;
+            OnPropertyChanged(nameof(RasterAngleExpected));
         }
 
         /// <summary>
@@ -199,7 +232,7 @@
                   StepConfirmCommandEnabled = info.CalibrationState != CalibrationState.CalibrationsFinished;
                   // Each step replaces this value, null included, and a null zeroes RasterAngle at
                   // the next IMU sample.
-                  expectedRasterAngle = info.ExpectedRasterAngle;
+                  SetExpectedRasterAngle(info.ExpectedRasterAngle);
                   confirmAction = info.ConfirmAction;
                   ConfirmButtonText = info.ConfirmButtonText;
                   cancelAction = info.CancelAction;
@@ -209,6 +242,8 @@
             {
                 LOG.I($"Pole bias calibration finished, success: {result}");
                 StopListeningForIMUTilt();
+                // No angle is awaited once the calibration is over.
+                SetExpectedRasterAngle(null);
                 Succeeded = result;
                 // FinishAction and the CalibrationRunning reset are posted to the UI thread, since
                 // the finish callback may arrive on another thread.
@@ -227,7 +262,10 @@
             // Yaw is converted from radians to degrees with its sign dropped, and the expected
             // angle is subtracted: a yaw of -π/2 gives 90°, so with an expected angle of 30,
             // RasterAngle becomes 60.
-            RasterAngle = expectedRasterAngle.HasValue ? (Math.Abs(data.Yaw) * 180.0 / Math.PI) - expectedRasterAngle.Value : 0.0;
+            // The field is read once, so that both properties are based on the same expected angle.
+            var expected = expectedRasterAngle;
+            RasterAngle = expected.HasValue ? (Math.Abs(data.Yaw) * 180.0 / Math.PI) - expected.Value : 0.0;
+            RasterAngleIsOk = expected.HasValue && Math.Abs(RasterAngle) <= RasterAngleToleranceDegrees;
         }
     }
 }
